When the chat connection drops and comes back, the player loses their channel. The client logs in again but never asks for the channel they were in, so the current channel reads 0 until the relay reports one. A move requested while the connection is down is also lost.

After a reconnect, the client should ask again for the channel the same player was in or last requested, without repeating a refused request. The chat window should be told the result like any other move. Another account must not inherit the channel.

The need comes from how teardown and login fit together. Disconnect sets NowEnterChannel to 0, and its comment says that only a successful channel reply sets it again. Connect sends a login line with null data and nothing after it. So once the connection has dropped, no variable holds the channel the player was in, and the client makes no attempt to get it back.

Take a player in channel 3 whose connection drops. At present, Disconnect turns 3 into 0, Connect sends login, and NowEnterChannel stays 0 until some channel reply arrives. The chat window formats its channel text from that value, so it can show 0. Whether the relay places a fresh login somewhere by itself still has to be checked, but even if it does, nothing here makes that place channel 3.

A second loss sits in SendChannelMove. It hands the request straight to Send, and Send returns at once when Writer is null. If the player asks for channel 5 during an outage, the request disappears and nothing repeats it later. Both losses have one cure: the client needs to know which channel is wanted, separately from which channel it is in right now.

The tempting shortcut is to stop Disconnect from clearing NowEnterChannel and resend that value. I reject it because the field is public and the chat window reads it as the current channel. Keeping 3 there while there is no connection would be a false statement to the reader, and it still would not cover the move to 5 that was never entered. So NowEnterChannel keeps its meaning and its reset, and a private nWantedChannel sits next to it and survives Disconnect.

Queueing every dropped line and replaying it after login is another way, and it would catch the channel move too. It reaches much further, though: old chat text would appear late, possibly in a different channel, and I would have to invent limits on age and count. For channels only the latest wish matters, so one number is enough and ordinary chat keeps being dropped while Writer is null.

With the new behaviour, SendChannelMove records the channel before it calls Send, so the wish is kept whether or not a writer exists. Connect calls RestoreChannel right after login, which sends the remembered channel through the same SendChannelMove. In the first example, login is followed by a channel_move for 3. In the second, it is followed by one for 5. The message type already exists, so the relay has no new format to learn; only the moment of sending is new.

The replies need care, because the relay may answer the login with a channel of its own before it answers the restore. Suppose 3 is wanted and a successful reply for 1 arrives first. NowEnterChannel becomes 1, as it does now, but bChannelAsked is still true and 1 differs from 3, so SettleChannel leaves the wish alone. If the line breaks again at that moment, 3 is asked for again. When the reply for 3 arrives, the request counts as answered. The cost is that a relay which answers a request for 3 by successfully placing the player in 7 leaves 3 as the wish, which I accept since it is what the player asked for.

A refusal has to end the wish, or a full or closed channel would be requested after every reconnect. On any result other than OK, the remembered channel falls back to NowEnterChannel. A player sitting in 3 who is refused 5 is therefore restored to 3 later. If a restore of 3 is refused before any other channel has been entered, the fallback is 0, which means there is nothing to ask for. A failed reply does not have to be matched by its channel number, which is good, because I do not know that the relay fills it in on failure.

The wish also has to belong to a person. m_userseq is public, so it can change between two connections, and a new account should not land in the previous one's channel. RememberChannel stores the m_userseq of the moment, and RestoreChannel forgets the channel when the two differ. On a very first connection the stored value is empty, so no extra line is sent. Zero or negative channel numbers are still sent exactly as SendChannelMove receives them, but they are remembered as nothing.

Callers keep working with the same signatures. WebProtocol_ShopBuy calls Disconnect directly, and the reconnect that follows will now put the player back where they were, which is what someone who only made a purchase would expect. The visible difference is that AckChannelMoveDelegate also receives the result of a restore. I want that, because the window should show the real channel, but it is worth checking that the window does not word it awkwardly. If the window asks for a channel itself after a reconnect, its later request simply replaces the remembered one.

Two comments would otherwise mislead. The one in Send says that sends are dropped without notice while no connection exists, which is still true of the line but no longer of the wish behind a channel move, so it needs that exception. The description at the top of the file should also say that the channel outlives a Disconnect, since NowEnterChannel itself is still reset there.

A test against a small fake relay should pin the sequence: enter 3, drop, reconnect, and expect login followed by a channel_move for 3. It should repeat this with a move to 5 requested during the outage, with an unrelated successful reply for 1 arriving before a second drop, and with a refusal, after which the next reconnect must not ask for the refused channel. Changing m_userseq between connections should produce a login and no channel_move. NowEnterChannel should read 0 from Disconnect until a successful reply in every one of these cases.

@@ -4,7 +4,8 @@
  * exists. Connect starts a background thread that reads lines into the locked Received queue, and
  * Update drains that queue on the main thread, so PopupUI_Chat is only called from Update. bClosed
  * is the shared signal: the reader thread or a failed write sets it, and the next Update tears the
- * client down through Disconnect.
+ * client down through Disconnect. The channel the player is in or last asked for outlives a
+ * Disconnect, and Connect asks the relay for it again right after the login line.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
 	/// Time of the next allowed attempt; it starts at 0, so the first attempt can run at once.
 	/// </summary>
 	float fNextConnectTime;
+	/// <summary>
+	/// Channel to ask for after a reconnect: the one last asked for, or the one the player is in
+	/// once the relay has answered. 0 means there is nothing to restore.
+	/// </summary>
+	int nWantedChannel;
+	/// <summary>
+	/// The m_userseq that nWantedChannel belongs to, so another account does not inherit it.
+	/// </summary>
+	string WantedUserseq = string.Empty;
+	/// <summary>
+	/// True from a channel request until the relay enters that channel or refuses a move.
+	/// </summary>
+	bool bChannelAsked;
 
 	public override void Init()
 	{
@@ -90,6 +104,8 @@
 
 			// The login line carries only the sender fields that Send adds.
 			Send("login", null);
+			// Must follow the login line, so the relay already knows who is asking.
+			RestoreChannel();
 		}
 		catch (Exception e)
 		{
@@ -123,7 +139,8 @@
 	public void Disconnect()
 	{
 		bClosed = true;
-		// NowEnterChannel is set again only by a successful channel reply.
+		// NowEnterChannel is set again only by a successful channel reply. nWantedChannel is kept
+		// on purpose, so the next Connect can ask for the same channel.
 		NowEnterChannel = 0;
 		if (Client != null)
 		{
@@ -207,6 +224,7 @@
 			// The channel is recorded only on success, but the UI hears every result.
 			if (node["result"].AsInt == (int)NetLoginErrorCode.OK)
 				NowEnterChannel = node["channel"].AsInt;
+			SettleChannel(node["result"].AsInt == (int)NetLoginErrorCode.OK);
 			chat.AckChannelMoveDelegate(node["result"].AsInt, node["channel"].AsInt);
 			break;
 		case "notify":
@@ -218,7 +236,8 @@
 	// 모든 줄에 보내는 이의 정보가 붙는다: 릴레이는 이것으로 이름, 길드, 채널을 안다.
 	void Send(string type, JObject data)
 	{
-		// Sends are dropped without notice while no connection exists.
+		// Sends are dropped without notice while no connection exists. Only a channel move is
+		// made up for: SendChannelMove remembers it and Connect asks for it again.
 		if (Writer == null)
 			return;
 
@@ -273,6 +292,41 @@
 
 	public void SendChannelMove(int channel)
 	{
+		// Remembered even without a connection, so a move asked for during an outage is sent
+		// after the next login.
+		RememberChannel(channel, true);
 		Send("channel_move", new JObject { ["channel"] = channel });
 	}
+
+	// 다시 접속했을 때 마지막으로 있던(또는 요청한) 채널을 릴레이에 다시 요청한다.
+	void RestoreChannel()
+	{
+		// A channel remembered for another account is forgotten.
+		if (WantedUserseq != m_userseq)
+			RememberChannel(0, false);
+
+		if (nWantedChannel > 0)
+			SendChannelMove(nWantedChannel);
+	}
+
+	// 채널 응답을 받은 뒤 기억해 둔 채널을 정리한다. NowEnterChannel 은 이미 갱신된 상태여야 한다.
+	void SettleChannel(bool entered)
+	{
+		// The relay may report some other channel before it answers the request: with 3 asked
+		// for, a reply for 1 leaves 3 as the channel to restore.
+		if (entered && bChannelAsked && NowEnterChannel != nWantedChannel)
+			return;
+
+		// After a refusal this falls back to the channel the player is still in, or to 0, so a
+		// refused channel is not asked for on every reconnect.
+		RememberChannel(NowEnterChannel, false);
+	}
+
+	void RememberChannel(int channel, bool asked)
+	{
+		// Zero and negative numbers name no channel that could be restored.
+		nWantedChannel = Mathf.Max(channel, 0);
+		bChannelAsked = asked && nWantedChannel > 0;
+		WantedUserseq = m_userseq;
+	}
 }
